The frame-rate readout only reports how many frames fit into each second, so a single long hitch disappears into the count. A second with one 100 ms stall can still read 50 and show green. The bar graph does show the stall as a short red bar, but it holds only as many bars as there are textures and scrolls that bar away within a few frames. I want an optional second readout that shows the slowest single frame of each one-second window, colored by the same yellow and red thresholds. Screens that don't assign it should behave exactly as they do now.

Today Update does two separate jobs with the same real-time delta. It counts frames into a one-second window, and when timePassed reaches 1.0f it writes the count into the fps label and colors the background. After that block it computes averageFrames as the instant rate of this frame alone, (int)(1.0f / deltaTime). That value sizes and colors the bar taken from the head of barQueue. The readout and the graph never share anything beyond deltaTime.

That split is where the gap lies. The readout is an average in all but name, because a frame count over a second hides how those frames were spread. The graph does show individual frames, but it only holds as many bars as there are textures. The settings scene builds ten of them, and each one moves 10 units per frame. So a stall stays on screen for about ten frames and then scrolls out, and nothing records it. Someone glancing at the counter after a stutter sees a green number and no red bar.

What I want is the worst instant rate of the window, shown next to the count when the window closes. The cheapest way is a running minimum. I keep a private lowestFrames, start it at int.MaxValue, lower it whenever a frame's instant rate is below it, and reset it to int.MaxValue together with frames = 0 when the window rolls over. A minimum needs no buffer, unlike keeping the last second of deltas and sorting them for a percentile. It also matches what the graph already computes per frame, so the two views agree about what "rate" means.

For this to count the frame that closes the window, the instant rate must be known before the window check. I am moving the averageFrames computation, and its comment about 0.02 s giving 50, up to just after frames++. The bar code further down still reads the same local, and lastTime is still set after the computation, so the graph gets exactly the value it gets today. Only the order changes, and the window block does not touch averageFrames.

The readout itself goes into a new public UILabel field. It has to be optional, because the settings scene wires up background, fps, textures, fpsDisplayers and hiddenButton but knows nothing of a low-frame label. Those existing assignments must keep compiling and behaving the same. So the window block writes to the label only when it is not null. A scene that never assigns it pays for two comparisons per frame and one null check per second. The field is public because that is how every other piece of this component gets wired.

The coloring rule now appears three times: the background from frames, the bar from averageFrames, and the new label from lowestFrames. The first two are already identical if/else ladders on red and yellow. Adding a third copy would be the point where they start to drift, so I am pulling the ladder into one private ColorFor(int) that returns Color.red below red, Color.yellow below yellow, and Color.green otherwise. The background and bar branches shrink to single assignments with the same results as before. The thresholds remain the public yellow and red fields, so inspector values still apply to all three.

A zero delta needs one guard. 1.0f / 0f is positive infinity, and casting that to int does not give a sensible number, so a zero-length frame could poison the minimum. The tracking condition therefore requires deltaTime > 0f. The graph keeps its current behavior for that case, since I am not changing how averageFrames is computed or used there. The window does not always contain a frame with a positive delta, because overshoot carried in timePassed can let a single zero-delta frame reach 1.0f. That means lowestFrames can still be the int.MaxValue sentinel when it is displayed.

Here is a concrete window. Take 49 frames of 0.0184 s and one frame of 0.1 s, which adds up to about 1.0016 s, so the window closes on the fiftieth frame. The present code shows "50" on a green background, since 50 is not below the default yellow of 45. During that window, one bar is drawn red at height (int)(10 * 40f / 24f) = 16, and it is gone ten frames later. With the new code the count and background are unchanged. The low label shows "10" in red, because (int)(1 / 0.1f) is 10 and that is below 24. The 0.0184 s frames give 54 each, so they never become the minimum.

A second case is a hitch longer than a second. If one frame takes 2.5 s, its instant rate is 0 and it closes the window, so the label shows "0" in red. timePassed then carries 1.5 s of overshoot because the window subtracts 1.0f instead of zeroing. The very next frame closes another window with frames at 1 and a minimum equal to that frame's own rate. That is consistent with how the count already behaves after a long stall, and I am leaving the carry-over logic alone.

ShowFPS does not need to change. When the component is disabled, Update stops, and frames and timePassed keep whatever they held. lowestFrames does the same, so a partial window resumes with its partial minimum, just as its partial count does. Resetting lastTime on show already keeps the hidden time out of the first delta. Without that reset, the first frame after showing would register as a huge stall.

The header comment describes the readout and the graph, so I am adding a sentence about the optional slowest-frame label and its coloring. The comment on the moved instant-rate line stays true where it now sits.

A test should pin down three things. First, given a sequence of deltas, the label shows the floor of 1 / max delta for that window whenever the window holds a positive delta. Second, the minimum resets at each rollover, so a stall in one window does not show in the next. Third, with lowFps unassigned, the fps text, the background color and every bar's height and color are the same as before for the same deltas. That last check covers the move of averageFrames and the switch to ColorFor. A check that a zero delta leaves the minimum untouched would cover the guard.

@@ -3,7 +3,8 @@
  * second and colors a background by the yellow and red thresholds. The graph moves every bar right
  * each frame and recycles the oldest bar from a queue at the origin, sized and colored by that
  * frame's instant rate. A hidden button toggles the display after three quick taps, and the choice
- * is saved through GlobalConfig.
+ * is saved through GlobalConfig. An optional second label shows the slowest single frame of each
+ * one-second window as an instant rate, colored by the same thresholds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,22 @@
     private Queue<UITexture> barQueue = new Queue<UITexture>();
 
     private int frames;
+    /// <summary>
+    /// Lowest instant rate seen in the current one-second window; int.MaxValue until a frame with a
+    /// positive delta has been counted.
+    /// </summary>
+    private int lowestFrames = int.MaxValue;
     private float timePassed;
     private float lastTime;
 	public GameObject[] fpsDisplayers;
 
     public UITexture background;
     public UILabel fps;
+    /// <summary>
+    /// Optional readout of the slowest single frame in the last one-second window, as an instant
+    /// rate. Left unassigned, the counter behaves as before.
+    /// </summary>
+    public UILabel lowFps;
     public UITexture[] textures;
 
     public int yellow = 45;
@@ -45,30 +56,31 @@
 		timePassed += deltaTime;
 		frames++;
 
+        // This is the instant rate from this frame's real-time delta, not the one-second average;
+        // a 0.02 s frame gives 50.
+        int averageFrames = (int)(1.0f / (deltaTime));
+        // The slowest frame of the window is the one with the lowest instant rate. A zero delta has
+        // no meaningful rate, so it is not counted.
+        if (deltaTime > 0f && averageFrames < lowestFrames)
+        {
+            lowestFrames = averageFrames;
+        }
+
 		if (timePassed >= 1.0f)
 		{
             fps.text = string.Empty + frames;
-            if(frames < red)
+            background.color = ColorFor(frames);
+            if (lowFps != null)
             {
-                background.color = Color.red;
-            }
-            else if(frames < yellow)
-            {
-                background.color = Color.yellow;
-            }
-            else
-            {
-                background.color = Color.green;
+                lowFps.text = string.Empty + lowestFrames;
+                lowFps.color = ColorFor(lowestFrames);
             }
 			frames = 0;
+			lowestFrames = int.MaxValue;
 			// Subtracting one second instead of zeroing carries any overshoot into the next
 			// window.
 			timePassed -= 1.0f;
 		}
-
-        // This is the instant rate from this frame's real-time delta, not the one-second average;
-        // a 0.02 s frame gives 50.
-        int averageFrames = (int)(1.0f / (deltaTime));
 
         lastTime = Time.realtimeSinceStartup;
 
@@ -80,23 +92,29 @@
         // The dequeued bar restarts at the origin, then goes to the back of the queue while the
         // others keep shifting 10 units a frame.
         bar.transform.localPosition = Vector3.zero;
-        if (averageFrames < red)
-        {
-            bar.color = Color.red;
-        }
-        else if (averageFrames < yellow)
-        {
-            bar.color = Color.yellow;
-        }
-        else
-        {
-            bar.color = Color.green;
-        }
+        bar.color = ColorFor(averageFrames);
         // The height scale maps 24 fps to 40 units, so 60 fps gives 100.
         bar.height = (int)(averageFrames * (40f / 24f));
 
         barQueue.Enqueue(bar);
 	}
+
+    /// <summary>
+    /// Maps a frame rate to the traffic-light color shared by the readout, the slowest-frame
+    /// readout and the graph bars.
+    /// </summary>
+    private Color ColorFor(int rate)
+    {
+        if (rate < red)
+        {
+            return Color.red;
+        }
+        if (rate < yellow)
+        {
+            return Color.yellow;
+        }
+        return Color.green;
+    }
 
     public void ToggleFPS()
     {
